The unavailable-items export lists a menu item as soon as any one of its definitions is unavailable, even if another definition of that item can still be sold, and repeats the item for every failing definition. Callers should be able to ask for a list holding only items with no available definition left, each once. Callers that do not ask must get today's list.

GetItem86List works one definition at a time. It tests each entry of menuItemDefinitions with IsItemAvailable and, when the test fails, records that entry's MiMasterObjNum. The recorded number belongs to the menu item, though, while the verdict belongs to a single definition. Nothing in the loop relates two definitions that share a master number, so one failing definition is enough to report the whole item, and two failing definitions report it twice.

Take three definitions: two for master number 1001, the first unavailable and the second available, and one for 1002, which is unavailable. Today the result is 1001 and 1002, although 1001 can still be sold through its second definition. With the new mode the result is 1002 alone. If both definitions of 1001 are unavailable, today's list holds 1001 twice, while the new mode holds it once. Whether several definitions per master number are common depends on the site's setup, but the separate master number on each definition suggests that they are probably expected.

I make this a choice for the caller and leave the default behaviour as it is. The strict reading is defensible for a site where any failing definition should block the item, and the existing callers invoke GetItem86List without arguments, so an optional bool that defaults to false keeps those calls compiling and their results the same, duplicates and order included. A configuration setting would be the other obvious route, next to InventoryCheckThreshold, but that means extending a type outside this class and deciding how stored configurations carry the value. An argument is enough for now, and a setting can feed it later.

Inside the method I group the definitions by MiMasterObjNum and keep the groups in which every definition fails the same IsItemAvailable test with the same threshold. Removing duplicates from today's output would not be enough, because 1001 in the mixed case would still be there. Grouping answers both halves at once, since each key appears once, and GroupBy yields keys in the order in which they are first met, so the list follows the definitions. An item with a single definition gets the same answer in both modes, and an empty set of definitions gives an empty list in both. The grouping needs System.Linq, and the header comment has to mention the second way of collecting, because it describes only the per-definition one.

A test should pin the mixed item being listed by default and absent in the new mode, the item whose definitions all fail appearing twice by default and once in the new mode, and a single failing definition appearing in both. It should also check that a missing threshold still counts as 0 in the new mode, as both paths read the same local value.

@@ -2,7 +2,8 @@
  * Builds the list of currently unavailable menu items from Simphony menu item definitions.
  * GetItem86List reads the definitions XML through SimphonySoapHelper and deserializes it. It tests
  * each definition against the configured InventoryCheckThreshold and collects the master object
- * numbers of the definitions that fail. A failed deserialization yields an empty list rather than
+ * numbers of the definitions that fail. On request it collects only the items whose definitions
+ * all fail, each of them once. A failed deserialization yields an empty list rather than
  * an error.
  */
 using Pos.Interface.GEM;
@@ -11,6 +12,7 @@
 using Serilog;
 using SimphonyPosApiWeb;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pos.Oracle.Simphony.Gen1.ProxyIntegrations
@@ -25,7 +27,15 @@
             _posEventWorker = posEventWorker;
         }
 
-        public async Task<Item86List> GetItem86List()
+        /// <summary>
+        /// Reads the menu item definitions and lists the unavailable items by master object number.
+        /// </summary>
+        /// <param name="onlyFullyUnavailable">
+        /// When false, every unavailable definition adds its item, so an item can be listed while
+        /// another of its definitions is available, and can be listed more than once. When true, an
+        /// item is listed once, and only if none of its definitions is available.
+        /// </param>
+        public async Task<Item86List> GetItem86List(bool onlyFullyUnavailable = false)
         {
             var helper = new SimphonySoapHelper(SimphonyIntegrationConfiguration, _posEventWorker, "Item86 Export");
             string DbMenuItemDefinitionXml = await helper.ReadXml(EConfigurationInfoType.MENUITEMDEFINITIONS, x => x.MenuItemDefinitions);
@@ -41,6 +51,21 @@
             // available.
             var threshold = SimphonyIntegrationConfiguration.InventoryCheckThreshold ?? 0;
             var result = new Item86List();
+
+            if (onlyFullyUnavailable)
+            {
+                // Definitions of the same item share a master object number, so the item is judged
+                // by all of them together.
+                var unavailableItems = menuItemDefinitions
+                    .GroupBy(definition => definition.MiMasterObjNum)
+                    .Where(definitions => definitions.All(definition => !IsItemAvailable(definition, threshold)))
+                    .Select(definitions => definitions.Key);
+
+                foreach (var masterObjNum in unavailableItems)
+                    result.Items.Add(masterObjNum);
+
+                return result;
+            }
 
             foreach (var item in menuItemDefinitions)
             {
